For line and set appearance reports, the Elderix extension import always takes the second captured set id as the dialable number and only keeps the first one as the extension's name. A comment in the parser already admits that other installations may need the first id, but such a site has no way to ask for it. Let the code that sets up the import choose the second id, the first id, or both. Unless something else is chosen, results must stay as they are today. A first id that is not a dialable number must not become an extension; it should be skipped with a warning.

When m_eType is ExtensionMultilineSet, ParseForm makes one AddExtension call for each matching line. It passes the trimmed second capture as the dialable and the trimmed first capture as the name. The comment above that branch explains that the report carries the set id twice and that the first one is deliberately ignored. The same comment adds that the first one may be needed in other installations. That is the gap: the choice is fixed in the argument order of a single call, and a site whose usable number is in the first field can only get it stored as a name.

Take a line whose first capture is 4100 and whose second is 4200. Today it leads to AddExtension being called with dialable 4200 and name 4100, and nothing ever asks for an extension with dialable 4100. With the new setting left alone, the call is the same. With the first id chosen, the line gives dialable 4100 with name 4200. With both chosen, it gives 4200 named 4100, followed by 4100 named 4200.

I want three choices rather than a boolean. A boolean could express "use the first instead of the second", but the comment does not say whether such an installation needs the first id in place of the second or alongside it. Both readings are plausible, and a second boolean would allow combinations that mean nothing. A small enum nested in the class, with the values Second, First and Both, says exactly which field becomes a dialable. Second comes first in the enum, so it is also the zero value, which matches the default I want.

The setting belongs on a property, SetIdSource, and not in the constructor. The form reader creates this class with the device type, the dataset and the media server key, and that call has to keep compiling and behaving as it does now. A property that starts at Second leaves it untouched. Nothing in the form reader sets the property as a result of this work, so a site that wants the first id needs its setup code to assign the property before it calls ParseForm. Whether the reader should expose the choice itself is a separate question.

The name should remain useful in every mode. Today the id that is not dialled is stored as the name, which lets somebody trace an extension back to its report line. I keep that rule symmetrical: whichever id becomes the dialable, the other one becomes the name. Inventing a new label for the first id would add a naming convention that nobody has asked for.

The first field has never had to be a number, because it has only ever been used as a name. Once it can become a dialable, it needs a check. The station service pattern already states what a dialable looks like in this class: one or more digits, asterisks or hash signs. I move that fragment into a private constant, DIALABLE_PATTERN, and use it in both places. The station service expression concatenates to exactly the same string as before, so that report type matches the same lines, and the two notions of a dialable number cannot drift apart.

If the first id fails that check, I log a warning and carry on with the next line. Suppose the first capture is "Lobby" and the second is 4200. Today, and with Second, this gives 4200 named Lobby. With Both it still gives that extension, plus a warning that Lobby is skipped. With First it gives only the warning. Throwing would abandon a whole report because of one label. Silently falling back to the second id would also be wrong, since a caller who chose First would then receive a mixture of both fields without knowing it.

I do not apply the new check to the second id. Today any text in that field is handed to AddExtension as it is, and a stricter rule there would change the default import. That may be worth discussing some day, but it is not part of this need.

The comment's concern about adding the same id twice still matters for Both. If the two captures are equal after trimming, for example 4100 and 4100, the line should produce one extension. AddExtension probably leaves an existing dialable alone, but I prefer not to make the result of a single line depend on that, so the helper stops after the second id when the two strings are equal. An id that recurs on different lines goes through AddExtension just as a repeated second id does now.

The logic fits best in a private helper, AddSetExtensions, which takes the two trimmed ids and returns a bool like AddExtension. ParseForm then keeps its existing shape: a false result still raises the ApplicationException with the line index. The helper returns true for a skipped first id, because a skip is not a failure, and it returns false as soon as either AddExtension call fails. The second id is added before the first, so Both starts with the very call that is made today.

The comments need care as well. The ones above and in the branch say between them that the first set id is ignored and that the second capture is always the dialable, and neither statement holds once the setting exists. I reword them to describe the default and point to the property. I also add a remark to the documentation of ParseForm, saying that the setting concerns only line and set appearance reports, so nobody expects it to affect station service imports.

Tests should pin the default first: ids 4100 and 4200 with the property untouched must give just 4200 named 4100. The same line should then be run with First and with Both, checking dialables and names. Further cases are equal ids under Both, which must give one extension, and a non-numeric first id under First and Both, which must not throw. A station service line with a number such as *55# should still be captured whole, which guards the shared constant.

@@ -7,11 +7,40 @@
     public class CExtensionElderixForm : BaseElderixForm
     {
         /// <summary>
+        /// Selects which of the two set ids captured from a line and set appearance report is
+        /// used as the dialable of an extension.
+        /// </summary>
+        public enum eSetIdSource
+        {
+            /// <summary>The second set id is the dialable and the first one is its name.</summary>
+            Second,
+            /// <summary>The first set id is the dialable and the second one is its name.</summary>
+            First,
+            /// <summary>Each set id is the dialable of its own extension, named after the other.</summary>
+            Both
+        }
+
+        // The characters that a dialable number may consist of.
+        private const String DIALABLE_PATTERN = @"[\d*#]+";
+
+        private eSetIdSource m_eSetIdSource = eSetIdSource.Second;
+
+        /// <summary>
         /// The constructor for this class which takes only the device type.
         /// </summary>
         public CExtensionElderixForm(CFormReader.eDeviceType eType, dsDevices dsData, Guid iFKMediaServer)
             : base(eType, dsData, iFKMediaServer)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets which set id of a line and set appearance report is used as the dialable.
+        /// The default is the second one. Set this before calling ParseForm.
+        /// </summary>
+        public eSetIdSource SetIdSource
+        {
+            get { return m_eSetIdSource; }
+            set { m_eSetIdSource = value; }
         }
 
         /// <summary>
@@ -67,6 +96,10 @@
         /// <param name="scForm">A report form from the report generator.  It will not know implicitly
         /// what type of report it is.  This means that the report must only contain the one type of device</param>
         /// <returns>A device object model that can be used to update the system database.</returns>
+        /// <remarks>
+        /// SetIdSource decides which set ids of a line and set appearance report become
+        /// extensions. It has no effect on station service reports.
+        /// </remarks>
         public override jaltaRen.EnterpriseServices.Configuration.QuickConfiguration.dsDevices ParseForm(StringCollection scForm)
         {
             // Check collection for validity.
@@ -92,13 +125,12 @@
 
                     // 3300 has a multiline with sets operation that grabs the set id twice
                     // in the form | #### | ####  | DN_#### | DN | ID ? | type ? | 
-                    // Don't add it twice.  I chose to ignore the first set id, but we may
-                    // need to use it in other installations.
+                    // Don't add it twice.  By default the first set id only serves as the name;
+                    // installations that need it as a dialable can say so with SetIdSource.
                     if (m_eType == (CFormReader.eDeviceType.ExtensionMultilineSet))
                     {
-                        // For line and set appearance reports the second captured field is the
-                        // dialable and the first is stored as the name.
-                        if (!AddExtension(oMatch.Groups[2].Value.Trim(), oMatch.Groups[1].Value.Trim(), m_iFKMediaServer))
+                        // The first and second captured fields are the two set ids.
+                        if (!AddSetExtensions(oMatch.Groups[1].Value.Trim(), oMatch.Groups[2].Value.Trim()))
                             throw new System.ApplicationException(String.Format("CExtensionElderixForm::ParseForm FAILS: Can't add extension on line {0}.", iLine));
                     }
                     else
@@ -114,6 +146,34 @@
         }
 
         /// <summary>
+        /// Adds the extensions for one line of a line and set appearance report, as selected
+        /// by SetIdSource.
+        /// </summary>
+        /// <param name="strFirstId">The first set id on the line.</param>
+        /// <param name="strSecondId">The second set id on the line.</param>
+        /// <returns>False if an extension could not be added. A skipped set id is not an error.</returns>
+        private bool AddSetExtensions(String strFirstId, String strSecondId)
+        {
+            if (m_eSetIdSource != eSetIdSource.First)
+            {
+                if (!AddExtension(strSecondId, strFirstId, m_iFKMediaServer))
+                    return false;
+
+                // Equal ids stand for one extension, which has just been added.
+                if (m_eSetIdSource == eSetIdSource.Second || strFirstId == strSecondId)
+                    return true;
+            }
+
+            // The first field can hold any text, so make sure that it can be dialed.
+            if (!Regex.IsMatch(strFirstId, "^" + DIALABLE_PATTERN + "$"))
+            {
+                LogMsg(String.Format("{0}.AddSetExtensions", this.ToString()), eMsgType.WARNING, String.Format("Skipping set id {0} because it is not a dialable number.", strFirstId));
+                return true;
+            }
+            return AddExtension(strFirstId, strSecondId, m_iFKMediaServer);
+        }
+
+        /// <summary>
         /// Returns the regular expression match to use based on the type of device
         /// being configured.
         /// </summary>
@@ -129,7 +189,7 @@
             else if (CFormReader.eDeviceType.ExtensionStationService == m_eType)
             {
                 // Regular expression for Station Service reports.
-				return @"^\|{1} +([\d*#]+) *\|{1}.+\|";
+				return @"^\|{1} +(" + DIALABLE_PATTERN + @") *\|{1}.+\|";
             }
             else
             {
